ImpostoTotal on a business unit only counts tax rows already saved in the database. While someone adds or removes taxes and has not saved yet, nothing on the unit tells them what the total is going to be, so mistakes surface only after saving.

Please give the unit a second, read-only figure with the expected total, including unsaved additions and leaving out rows marked for deletion. Its watchers should be notified when a tax row is added or removed, even if that marks the unit itself as changed. It should stay out of list views. ImpostoTotal must keep its current meaning.

ImpostoTotal gets its number by asking the session to evaluate Sum(Valor) over ImpostoUN with the criteria UN = this object. That evaluation is answered by the database, so it knows only about rows that have been written there. A tax that was just entered and is still waiting for a save takes no part in it, and a tax that was just marked for deletion still does.

The unit also has Impostos, an aggregated association collection of the same ImpostoUN rows. Aggregated rows are edited together with their owner, so the usual way to work is to open a unit, change several taxes and save everything at once. During that whole stretch the collection already reflects the user's intention while the total reflects the past. The two pieces of information sit in the same class, and nothing brings them together.

A small example shows the gap. Say a unit has one saved row with Valor 8.65 and the user adds another with Valor 2.00 without saving. Today ImpostoTotal gives 8.65, and there is no property to ask for the other answer. With the new ImpostoTotalPrevisto the same unit gives 10.65 before the save, while ImpostoTotal still gives 8.65. After the save both give 10.65.

I do not want to change ImpostoTotal itself to count pending rows. Existing tests assert exact values on it, 8.65 and 10.65, and other code may well rely on it meaning what is stored. A silent switch from stored to pending would be hard to notice and could put a number into a calculation that is later abandoned. So the existing getter keeps its logic, and I only document that it covers saved rows and point to the other property.

For the new figure I considered a second query that also takes the session's pending objects into account. Walking Impostos is the better fit here: it is the very list the user is editing, it already holds added rows, and it needs no second criteria that would have to be kept in step with the association. The price is that reading the figure loads the collection, which on an edit screen is probably loaded anyway.

That price matters in lists. The class carries DefaultClassOptions, so I expect the framework to offer public properties as columns, and a column that loads a collection for each unit would mean one query per line. I therefore mark the property with VisibleInListView(false) and VisibleInLookupListView(false), both from DevExpress.Persistent.Base, the same namespace that supplies DefaultClassOptions. It remains available on the detail screen, which is where the need is.

Deleted rows need a deliberate decision. A removed row normally leaves the collection, but I do not want the figure to depend on exactly when that happens, so the loop asks Session.IsObjectMarkedDeleted and skips any row that is on its way out. With saved rows of 8.65 and 2.00 and the second one marked for deletion, the expected total is 8.65 while ImpostoTotal still says 10.65 until the save. A unit with no rows gives 0 in both, because the loop starts from zero and the existing conversion turns a null sum into 0.

Computing on read is not quite enough for an open screen, since something has to say that the number is worth reading again. XPO builds association collections through CreateCollection, so overriding that method lets me subscribe to CollectionChanged when the collection being built is Impostos, and leave any other collection as the base returns it. I prefer this to subscribing inside the Impostos getter, where I would need an extra field to avoid attaching the handler on every access. The override takes an XPMemberInfo, hence the extra import of DevExpress.Xpo.Metadata.

The handler reacts only to AfterAdd and AfterRemove, because at the matching Before stages the collection does not yet hold the new state and a listener would read the old sum. It also does nothing while the unit is loading or already deleted, when announcing a change to it would be noise at best. Otherwise it calls OnChanged with the name of the new property and leaves the calculation to whoever reads it.

OnChanged has a side effect worth stating plainly. Inside a unit of work, raising a change on an object probably puts it among the objects to be saved, so adding or removing a tax can cause the unit to be saved along with it. For aggregated rows that seems acceptable, as they belong to the unit and are edited with it. It still has to be checked whether any process adds taxes to the same unit from several sessions at once, since concurrent saves of the unit could then conflict.

There are two limits I accept. Changing Valor on a row already in the collection does not add or remove anything, so no notification is raised for it; the next read does return the new sum, because nothing is cached. And rows that another session saves after Impostos is loaded are unknown to this collection until it is reloaded, so the expected total speaks for the taxes as this session holds them. I write the first limit next to the handler so that nobody takes the notification for more than it is.

Tests should pin down the difference between the two figures. One case saves a row of 8.65, adds an unsaved 2.00 and expects 8.65 from ImpostoTotal and 10.65 from ImpostoTotalPrevisto, then saves and expects 10.65 from both. Another marks a saved row for deletion and expects it to be gone from the expected total at once. A unit without rows should give 0. A last case listens to the unit's change event and expects the name ImpostoTotalPrevisto when a row enters Impostos and again when it leaves.

@@ -1,6 +1,7 @@
 /*
  * Extends BeltatiaPessoa with aggregated UsuarioDXAF and ImpostoUN collections, a lazily built
- * list of Usuario rows whose UN points here, a tax total, a phone text and a responsible user. New
+ * list of Usuario rows whose UN points here, a total of the saved taxes, an expected total that
+ * also follows unsaved tax rows, a phone text and a responsible user. New
  * instances get TpoPessoa set to TipoPessoa.Juridica.
  */
 using System;
@@ -11,6 +12,7 @@
 using DevExpress.Persistent.Base;
 using System.ComponentModel;
 using DevExpress.ExpressApp.DC;
+using DevExpress.Xpo.Metadata;
 
 namespace BeltaTia.Module
 {
@@ -47,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// Tax rows that belong to this object, including the ones added but not saved yet.
+        /// Adding or removing a row announces a change of ImpostoTotalPrevisto.
+        /// </summary>
         [Association("ImpostosUN-UnidadeDeNegocio", typeof(ImpostoUN)), Aggregated]
         public XPCollection<ImpostoUN> Impostos
         {
@@ -57,12 +63,16 @@
         }
 
         private decimal? _ImpostoTotal;
+        /// <summary>
+        /// Total of the taxes already saved in the database. Pending additions and deletions do
+        /// not count here; see ImpostoTotalPrevisto for the total that includes them.
+        /// </summary>
         public decimal ImpostoTotal
         {
             get
             {
-                // Sums Valor over the ImpostoUN rows whose UN is this object; Convert.ToDecimal
-                // turns the null sum of an empty set into 0.
+                // Sums Valor over the saved ImpostoUN rows whose UN is this object;
+                // Convert.ToDecimal turns the null sum of an empty set into 0.
                 if (!_ImpostoTotal.HasValue)
                 {
                     object Valor = Session.Evaluate<ImpostoUN>(CriteriaOperator.Parse("Sum(Valor)"),CriteriaOperator.Parse("UN = ?", this));
@@ -87,6 +97,29 @@
 
         
 
+        /// <summary>
+        /// Total of the taxes as they stand in Impostos, saved or not: the value ImpostoTotal is
+        /// expected to have after the pending changes are saved. Reading it loads Impostos, so it
+        /// is kept out of the list views, where it would cost one query per row.
+        /// </summary>
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        public decimal ImpostoTotalPrevisto
+        {
+            get
+            {
+                decimal total = 0;
+                foreach (ImpostoUN imposto in Impostos)
+                {
+                    // A row marked for deletion will be gone after the next save.
+                    if (Session.IsObjectMarkedDeleted(imposto))
+                        continue;
+
+                    total += Convert.ToDecimal(imposto.Valor);
+                }
+                return total;
+            }
+        }
+
         private string _FoneFax;
         public string FoneFax
         {
@@ -107,6 +140,28 @@
             }
         }
 
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> colecao = base.CreateCollection<T>(property);
+            if (property.Name == "Impostos")
+                colecao.CollectionChanged += new XPCollectionChangedEventHandler(Impostos_CollectionChanged);
+            return colecao;
+        }
+
+        private void Impostos_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            if (IsLoading || IsDeleted)
+                return;
+
+            // Only rows entering or leaving the collection are announced. A new Valor on a row
+            // already in it raises nothing here, but the next read of the total includes it.
+            if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd
+                || e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
+            {
+                OnChanged("ImpostoTotalPrevisto");
+            }
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
